Log entries are only useful if they name the method that wrote them. Today, a message logged from a lambda, an iterator or an async method carries a generated class name and something like MoveNext, and nobody can search for that. The caller is also picked by a fixed stack position, so inlining can shift the blame to the wrong method, and a caller without a declaring type makes logging throw. Entries should name the class and method as written in the source, leave unknown names empty, and stay unchanged for ordinary methods and constructors.

Each of the logging helpers works out who called it in the same way. It builds a StackTrace, takes GetFrame(1), reads the MethodBase from it, swaps in the type name when IsConstructor is true, and passes the declaring type's Namespace and Name to the logger along with the method name. Those lines are repeated in all six public methods, so any weakness in the lookup exists six times and has to be cured six times.

The first weakness is the fixed index. Frame 1 is the caller only if the helper has a frame of its own at position 0. The comment in the string overload of LogError already admits that inlining by the JIT can make the lookup report a different frame. If the helper is folded into its caller, frame 0 is the caller and frame 1 is whoever called that, so the entry names a method that logged nothing.

The second weakness shows in ordinary modern C#. The compiler moves the body of an iterator or async method into a nested type, and a lambda into a specially named method that often sits on a nested type too. The current lookup takes whatever DeclaringType and Name say, so it reports that nested type and that special method. The namespace still comes out right, since a nested type shares its container's namespace, but the other two parts are noise.

A concrete case: namespace Sample has a class Reader with an iterator Read, and the body calls LogError with a message. The frame's type is named along the lines of <Read>d__4 and its method is MoveNext. Today the logger receives "Sample", "<Read>d__4" and "MoveNext". Somebody searching the log for Reader finds nothing, and every iterator in the program appears to fail in a method of the same name.

Lambdas are slightly different. One written in Reader's constructor typically lives on a type called <>c, in a method called something like <.ctor>b__0_0. IsConstructor is false for that method, so the substitution does not happen and the logger gets "<>c" and "<.ctor>b__0_0". What I want there is "Reader" for both, because that is what a direct call from the constructor gives today.

The third weakness is smaller but nastier. DeclaringType is null for a dynamic method, and all six helpers dereference it without a check. Logging from such code ends in a NullReferenceException, and in the case of LogError that exception would replace the failure somebody was trying to record. A logging helper should give up on a name well before it gives up on the message.

I could patch the index by marking the helpers as not inlinable. That would keep frame 1 meaningful, but it does nothing for the nested types or the missing type, and it needs an attribute on every public method that a later author has to remember. Compiler-supplied caller attributes are another idea, but they give no type or namespace and would add optional parameters, which sit badly beside a params array.

So I put the lookup in one private method, GetCaller, which hands back the three names through out parameters. It walks the stack from the top and stops at the first frame whose declaring type is not LogUtilities. Counting no longer matters: whether GetCaller or the public helper keeps its own frame or is inlined, the first foreign frame is the same one. If the calling method itself is inlined into its own caller, its frame is gone, and this cannot bring it back.

Next comes the climb out of the nested types. While the type has a declaring type and its name starts with "<", I step outwards. If the name does not start with "<>", the type belongs to an iterator or async method and carries the source method's name, so I take the name from there. That covers MoveNext and also the separate methods that hold an iterator's finally blocks. For closure types such as <>c the type says nothing useful, so the method's own name stays.

What is left is a name like <Read>d__4 or <.ctor>b__0_0, and the part between the first and last angle bracket is what I need. An async lambda wraps twice, as in <<Read>b__0>d, so I repeat the step until the name no longer starts with a bracket. Taking the last bracket makes the outer layer come off first: the first pass gives <Read>b__0, the second gives Read. When nothing stands between the brackets the loop stops and keeps the name, and every pass shortens it, so it cannot run forever.

The constructor rule has to come after all that, since .ctor may only emerge once the wrapper is removed. I compare with ConstructorInfo.ConstructorName instead of asking IsConstructor. For an instance constructor both give the type name, as today. Static constructors are called .cctor, which IsConstructor does not count on the usual runtimes, and the comparison leaves that name alone as well.

With this, the iterator example yields "Sample", "Reader" and "Read", and the constructor lambda yields "Reader" twice. For a plain method Reset on Reader, the type name has no leading bracket, so both loops are skipped and the three values equal what the old lines pass. A method with no declaring type keeps its own name, with empty strings for class and namespace. If the runtime cannot name the frame at all, all three are empty and the message is still written.

LogFunctionEntrance appends to methodName to build its text, so it benefits without any change to its formatting. Called in the iterator with the argument 5, it logs Read(5) where it now logs MoveNext(5). The connection, statement and data engine classes call these helpers with a logger and a message or arguments, and none of those signatures move. The IsEnabled check still precedes the stack walk, so a disabled logger costs no more than before.

Tests should use a recording ILogger and pin the three names for a plain method, an instance constructor, an iterator, an async method, a lambda in a method and one in a constructor. The plain and constructor cases guard existing behaviour, and the others fail on the present lines. A DynamicMethod that calls LogError should record its message with an empty class name. A further case should log from a finally block inside an iterator. Inlining is hard to force reliably, so I would leave that to the reasoning about frames.

@@ -22,17 +22,12 @@
             if (!log.IsEnabled) { return; }
             Utilities.NullCheck("e", e);
 
-            StackTrace stackTrace = new StackTrace();
-            // Frame 1 is the method that called this helper, so it must be called directly and not
-            // through another wrapper.
-            MethodBase methodBase = stackTrace.GetFrame(1).GetMethod();
-            string methodName = methodBase.Name;
-            // A constructor's method name is ".ctor", so the type name is used in its place.
-            if (methodBase.IsConstructor) { methodName = methodBase.DeclaringType.Name; }
+            string namespaceName, className, methodName;
+            GetCaller(out namespaceName, out className, out methodName);
             // The message and stack trace go on separate lines of the same log entry.
             log.LogError(
-                methodBase.DeclaringType.Namespace,
-                methodBase.DeclaringType.Name,
+                namespaceName,
+                className,
                 methodName, e.Message + Environment.NewLine + e.StackTrace);
         }
         
@@ -47,15 +42,11 @@
         {
             Utilities.NullCheck("log", log);
             if (!log.IsEnabled) { return; }
-            StackTrace stackTrace = new StackTrace();
-            // Same caller lookup as above; inlining by the JIT can make it report a different
-            // frame.
-            MethodBase methodBase = stackTrace.GetFrame(1).GetMethod();
-            string methodName = methodBase.Name;
-            if (methodBase.IsConstructor) { methodName = methodBase.DeclaringType.Name; }
+            string namespaceName, className, methodName;
+            GetCaller(out namespaceName, out className, out methodName);
             log.LogError(
-                methodBase.DeclaringType.Namespace,
-                methodBase.DeclaringType.Name,
+                namespaceName,
+                className,
                 methodName, message);
         }
 
@@ -70,13 +61,11 @@
         {
             Utilities.NullCheck("log", log);
             if (!log.IsEnabled) { return; }
-            StackTrace stackTrace = new StackTrace();
-            MethodBase methodBase = stackTrace.GetFrame(1).GetMethod();
-            string methodName = methodBase.Name;
-            if (methodBase.IsConstructor) { methodName = methodBase.DeclaringType.Name; }
+            string namespaceName, className, methodName;
+            GetCaller(out namespaceName, out className, out methodName);
             log.LogWarning(
-                methodBase.DeclaringType.Namespace,
-                methodBase.DeclaringType.Name,
+                namespaceName,
+                className,
                 methodName, message);
         }
 
@@ -91,13 +80,11 @@
         {
             Utilities.NullCheck("log", log);
             if (!log.IsEnabled) { return; }
-            StackTrace stackTrace = new StackTrace();
-            MethodBase methodBase = stackTrace.GetFrame(1).GetMethod();
-            string methodName = methodBase.Name;
-            if (methodBase.IsConstructor) { methodName = methodBase.DeclaringType.Name; }
+            string namespaceName, className, methodName;
+            GetCaller(out namespaceName, out className, out methodName);
             log.LogTrace(
-                methodBase.DeclaringType.Namespace,
-                methodBase.DeclaringType.Name,
+                namespaceName,
+                className,
                 methodName, message);
         }
 
@@ -112,14 +99,12 @@
         {
             Utilities.NullCheck("log", log);
             if (!log.IsEnabled) { return; }
-            StackTrace stackTrace = new StackTrace();
-            // Frame 1 is the caller; the output reads as, for example, "Reset()".
-            MethodBase methodBase = stackTrace.GetFrame(1).GetMethod();
-            string methodName = methodBase.Name;
-            if (methodBase.IsConstructor) { methodName = methodBase.DeclaringType.Name; }
+            string namespaceName, className, methodName;
+            GetCaller(out namespaceName, out className, out methodName);
+            // The output reads as, for example, "Reset()".
             log.LogFunctionEntrance(
-                methodBase.DeclaringType.Namespace,
-                methodBase.DeclaringType.Name,
+                namespaceName,
+                className,
                 methodName + "()");
         }
         
@@ -135,10 +120,8 @@
         {
             Utilities.NullCheck("log", log);
             if (!log.IsEnabled) { return; }
-            StackTrace stackTrace = new StackTrace();
-            MethodBase methodBase = stackTrace.GetFrame(1).GetMethod();
-            string methodName = methodBase.Name;
-            if (methodBase.IsConstructor) { methodName = methodBase.DeclaringType.Name; }
+            string namespaceName, className, methodName;
+            GetCaller(out namespaceName, out className, out methodName);
 
             methodName += "(";
             // Only happens when null is passed as the whole array, which prints as "(null)".
@@ -195,9 +178,60 @@
             methodName += ")";
 
             log.LogFunctionEntrance(
-                methodBase.DeclaringType.Namespace,
-                methodBase.DeclaringType.Name,
+                namespaceName,
+                className,
                 methodName);
+        }
+
+        /// <summary>
+        /// Finds the names, as written in the source, of the method that called into this class.
+        /// Names that cannot be determined are returned as empty strings.
+        /// </summary>
+        /// <param name="namespaceName">The namespace of the calling class.</param>
+        /// <param name="className">The name of the calling class.</param>
+        /// <param name="methodName">The name of the calling method; the class name for a constructor.</param>
+        private static void GetCaller(out string namespaceName, out string className, out string methodName)
+        {
+            namespaceName = string.Empty;
+            className = string.Empty;
+            methodName = string.Empty;
+
+            // Frames of this class are skipped by type and not by count, so it does not matter
+            // whether the JIT has inlined any of them.
+            StackTrace stackTrace = new StackTrace();
+            MethodBase caller = null;
+            for (int i = 0; i < stackTrace.FrameCount; i++)
+            {
+                caller = stackTrace.GetFrame(i).GetMethod();
+                if (caller == null || caller.DeclaringType != typeof(LogUtilities)) { break; }
+            }
+            if (caller == null) { return; }
+
+            methodName = caller.Name;
+            Type type = caller.DeclaringType;
+            // Dynamic methods have no declaring type.
+            if (type == null) { return; }
+
+            // Lambdas, iterators and async methods run in nested types named with a leading '<'.
+            while (type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                // "<Read>d__4" holds the source method's name; a closure type like "<>c" does not.
+                if (!type.Name.StartsWith("<>", StringComparison.Ordinal)) { methodName = type.Name; }
+                type = type.DeclaringType;
+            }
+
+            // Async lambdas are wrapped twice, as in "<<Read>b__0>d".
+            while (methodName.StartsWith("<", StringComparison.Ordinal))
+            {
+                int end = methodName.LastIndexOf('>');
+                if (end <= 1) { break; }
+                methodName = methodName.Substring(1, end - 1);
+            }
+
+            // A constructor's method name is ".ctor", so the type name is used in its place.
+            if (methodName == ConstructorInfo.ConstructorName) { methodName = type.Name; }
+            namespaceName = type.Namespace;
+            className = type.Name;
         }
     }
 }
